A distributor with its support switched off still reports its stored foot count, so anyone counting feet must remember to check both values. Offer a single read-only answer for how many feet really apply, leaving the stored count and support setting as they are.

HasSupport and FootCount are two independent values, and the header comment says so outright. Switching support off does not touch the count, so a distributor that starts with two feet still returns 2 from FootCount after HasSupport becomes false. Each caller that draws, prices or lists feet has to combine the two itself, and one that reads only the count ends up with feet on an unsupported distributor. The rule belongs to the distributor, so I want it stated once here.

The obvious alternatives are to let the HasSupport setter zero the count, or to let the FootCount getter return 0 while support is off. The first loses the count when someone toggles support off and on again, and makes the result depend on the order of assignment. The second changes what existing readers of FootCount get, and could probably cause a wrong count to be saved. A separate get-only property, EffectiveFootCount, avoids both. It is computed on each read and needs no new field, which matters for a class that may be stored in serialized form. I mark it Browsable(false) so that a property grid does not show a second foot count beside the editable one.

With HasSupport false and FootCount 2, FootCount gives 2 today and keeps giving 2, while the new property gives 0. With HasSupport true and FootCount 3, both give 3. Support on with a count of 0 gives 0. A negative count with support on passes through unchanged, because the setter accepts it today and judging such input is a different matter from combining the two settings.

The header comment says no property links its value to another, which stops being true, so it has to name the exception. A test should pin down the two support states, and also that turning support off and on again brings back the original count. Existing callers need no change; those that count feet can move to the new property when convenient.

@@ -1,8 +1,9 @@
 /*
  * Describes a distributor as a set of plain settable properties: body diameter and material,
  * length and elevation, how each end is closed, the feet that support it, and its list of
- * connectors. No property checks its value or links it to another one; for example HasSupport and
- * FootCount are stored independently. The defaults are length 2000, elevation 300, end caps on
+ * connectors. No settable property checks its value or links it to another one; for example
+ * HasSupport and FootCount are stored independently. Only the read-only EffectiveFootCount
+ * combines those two. The defaults are length 2000, elevation 300, end caps on
  * both sides, support on, two feet of type Flange with foot diameter 100, and foot distance 1000.
  * The flanges and DistributorConnectors start as null until they are assigned, while Diameter
  * starts as a new Diameter.
@@ -151,6 +152,20 @@
             set { m_hasSupport = value; }
         }
 
+        /// <summary>
+        /// Number of feet that really apply: 0 when HasSupport is off, otherwise FootCount.
+        /// FootCount itself keeps its stored value, so it applies again once support is turned
+        /// back on.
+        /// </summary>
+        [Browsable(false)]
+        public int EffectiveFootCount
+        {
+            get { return m_hasSupport ? m_footCount : 0; }
+        }
+
+        /// <summary>
+        /// Stored number of feet, regardless of HasSupport.
+        /// </summary>
         public int FootCount
         {
             get { return m_footCount; }
